When a single geocoding request fails or times out, that point stays without a place name or address for as long as the resolver lives. When the geocoding service is really down, every new point still waits out its full ten-second timeout, so a document with many locations takes minutes to finish. A brief hiccup should not cost a location its name, and a real outage should be recognised after a few failures so the remaining points come back empty quickly and can be asked again later. Keep the request spacing, and send nothing once offline mode is switched on, even during a wait.

The lookup treats every failure as a final answer. An exception from `ReverseAsync`, including the cancellation after ten seconds, is written to the debug log, `ergebnis` stays null, and that null goes into `_speicher` under the rounded coordinates. From then on `TryGetValue` returns the stored null, so the point is never asked again by this instance. The same null is also stored when the service answers normally but has nothing for the point. These are two different situations: the second is a real answer, the first says nothing about the point.

The second weakness is that one failure teaches the code nothing about the next point. Take ten different points in a document while the service never answers. Today each one runs into its own ten-second timeout, with a 1.1-second gap between them, which adds up to roughly 110 seconds for ten nulls. With the new lines the first point uses two requests and the second uses one. That makes three failures in a row, about 32 seconds including the two gaps, and the other eight points return null immediately as long as the one-minute pause lasts.

For the brief hiccup, take a point whose first request throws and whose next one would succeed. Today the caller gets null, and so does every later question for that point. With the new lines the same call waits out the spacing, asks a second time, stores the answer and returns it. I want the repeat inside the lookup rather than merely leaving failures out of the dictionary, because a point that occurs once in a document would gain nothing from being askable again. Not storing failures at all would also let a point that always fails cost two requests at each occurrence, so after two failed requests I still store null as the code does now.

The outage limit is three failed requests in a row, deliberately one more than the two a single point may use. One awkward point on its own therefore cannot put the service on pause, provided the next point gets an answer, because any normal return sets the counter back to zero. A point that meets the limit or the pause returns null without being stored, so it can be asked again afterwards. The point that used up its two attempts just before the limit keeps its stored null; I accept that, since it is no worse than today. The counter is not cleared when the pause ends, so a single failed request is enough to start the next pause if the service is still down.

The spacing has to hold for repeats too, so the wait belongs inside the loop and `_letzte` is set in a `finally`, after success and failure alike. A repeat can start more than eleven seconds after the call began, and the class summary promises that nothing is queried in offline mode. I therefore check the offline flag again after each wait and leave without storing anything. The cache lookup stays ahead of the pause check, so known answers are still served during an outage.

The constructor and the method signatures stay as they are, so `NeueOrtsaufloesung` in the main window needs no change. Its name suggests that an instance probably serves one sharing run, which makes the repeat and the quick exit more valuable than the end of the pause. I still bound the pause by time, so that a longer-lived instance recovers. What remains to be checked is whether the service implementation really throws on network errors; if it swallows them and returns null, they would still count as answers.

Tests with a fake service should pin down four cases: one failure followed by an answer yields that answer after two requests; a null return leads to a single request and is remembered; two failures on one point store null and do not block the next point; and three failures in a row stop further requests while stored answers still come back. The file comment on cached failures becomes false and needs rewording, and the class summary should mention the repeat and the pause.

@@ -2,7 +2,9 @@
  * Turns coordinates into a place name or a full address, and both public methods share one lookup
  * path. FrageAsync returns null when there is no service or offline mode is on. Otherwise it
  * answers repeat points from a dictionary and spaces real requests at least 1.1 seconds apart.
- * Failed or timed-out lookups are also cached as null, so the same point is not asked again.
+ * A failed or timed-out request is repeated once; if that fails too, the point is cached as null.
+ * After three failed requests in a row the service counts as down. For one minute, points without
+ * a cached answer then get null at once, uncached, so they can be asked again later.
  */
 using DorsaTia.Core.Services;
 using DorsaTia.Core.Teilen;
@@ -11,6 +13,7 @@
 
 /// <summary>Standort per Rueckwaerts-Geokodierung ueber den vorhandenen Dienst <see cref="IGeocodingService"/> (Nominatim).
 /// Hoechstens eine Anfrage je Sekunde; gleiche Punkte kommen im Dokument mehrfach vor, darum zwischengespeichert.
+/// Eine gescheiterte Anfrage wird einmal wiederholt; faellt der Dienst ganz aus, ruhen die Anfragen eine Minute.
 /// Im Offline-Modus wird nichts abgefragt.</summary>
 public sealed class NominatimOrtsaufloesung : ITeilenOrtsaufloesung
 {
@@ -21,6 +24,13 @@
     private readonly IGeocodingService _dienst;
     private readonly Dictionary<(double Lat, double Lon), GeocodingResult?> _speicher = new();
     private DateTime _letzte = DateTime.MinValue;
+
+    // The limit is higher than the attempts per point, so one bad point alone does not start a pause.
+    private const int VersucheJePunkt = 2;
+    private const int FehlerBisPause = 3;
+    private static readonly TimeSpan Pause = TimeSpan.FromMinutes(1);
+    private int _fehlerInFolge;
+    private DateTime _pauseBis = DateTime.MinValue;
 
     public NominatimOrtsaufloesung(IGeocodingService dienst) => _dienst = dienst;
 
@@ -47,18 +57,38 @@
         var schluessel = (Math.Round(lat, 6), Math.Round(lon, 6));
         if (_speicher.TryGetValue(schluessel, out var schon)) return schon;
 
-        var rest = DateTime.UtcNow - _letzte;
-        // If the last request ended 300 ms ago, this waits 800 ms. The first call never waits,
-        // because _letzte starts at MinValue.
-        if (rest < Abstand) await Task.Delay(Abstand - rest);
+        if (DateTime.UtcNow < _pauseBis) return null;
 
-        GeocodingResult? ergebnis = null;
-        // Each request gets its own ten-second timeout, and an exception leaves the result null.
-        try { using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)); ergebnis = await _dienst.ReverseAsync(lat, lon, cts.Token); }
-        catch (Exception ex) { DebugLog.Write($"[Teilen] Rueckwaerts-Geokodierung fehlgeschlagen: {ex.Message}"); }
-        // The gap is measured from the end of the previous request.
-        _letzte = DateTime.UtcNow;
-        _speicher[schluessel] = ergebnis;
-        return ergebnis;
+        for (var versuch = 1; versuch <= VersucheJePunkt; versuch++)
+        {
+            var rest = DateTime.UtcNow - _letzte;
+            // If the last request ended 300 ms ago, this waits 800 ms. The first call never waits,
+            // because _letzte starts at MinValue.
+            if (rest < Abstand) await Task.Delay(Abstand - rest);
+            // Offline mode may have been switched on in the meantime.
+            if (AzureMapsRoadNameResolver.IsOfflineModeActive) return null;
+
+            try
+            {
+                // Each request gets its own ten-second timeout. A null result is an answer too.
+                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                var ergebnis = await _dienst.ReverseAsync(lat, lon, cts.Token);
+                _fehlerInFolge = 0;
+                _speicher[schluessel] = ergebnis;
+                return ergebnis;
+            }
+            catch (Exception ex) { DebugLog.Write($"[Teilen] Rueckwaerts-Geokodierung fehlgeschlagen: {ex.Message}"); }
+            // The gap is measured from the end of the previous request.
+            finally { _letzte = DateTime.UtcNow; }
+
+            if (++_fehlerInFolge >= FehlerBisPause)
+            {
+                _pauseBis = DateTime.UtcNow + Pause;
+                return null;
+            }
+        }
+
+        _speicher[schluessel] = null;
+        return null;
     }
 }
